A subscription on the background WinEvent pump covers just one contiguous event range. Code that follows several unrelated events has to hold a lease per range, pay a separate blocking wait for each, and cope by itself when only some of the hooks install. We want one subscription to cover several ranges with a single filter and callback. It should be active only if every range is hooked, deliver an event once even where ranges overlap, and release everything on dispose. An empty set of ranges gives an inactive subscription. Existing single-range calls must behave as they do today.

The pump's unit of work today is one hook. Subscribe takes an eventMin and an eventMax, its local Install function calls SetWinEventHook once, and the resulting handle goes into _byHook and into the subscription's single _hook field. Everything downstream is shaped by that: IsActive compares one nint with zero, TakeHook swaps one nint out, and Release removes one handle.

That fits a watcher that cares about one event, but WinEvent ids are scattered. Foreground changes are 0x0003, while show and hide are 0x8002 and 0x8003. A single range spanning both would also ask the system for everything in between, so separate hooks are the right answer at the native level. The awkward part is that separate hooks currently mean separate subscriptions.

This is how the program already lives with it: the desktop surface watcher and the taskbar full-hide controller both keep lists of subscriptions, and the taskbar dock window adds its hooks one after another. Each of those requests made off the pump thread posts its own piece of work and then sits in done.Wait(HookTimeout), so the worst-case wait grows with the number of ranges.

The second cost is partial success. Suppose a caller wants 0x0003 and 0x8002 to 0x8003, and the second SetWinEventHook returns 0. Today the first subscription is active and the second is not, and nothing ties them together. The caller has to check IsActive on each and dispose the survivor, or it quietly runs on half of its events. With one lease over both ranges, the same failure removes the first hook again and leaves a single inactive subscription.

I could leave the pump alone and write a small wrapper that holds several subscriptions. That tidies up disposal, but it keeps one round trip per range and leaves a window in which some ranges already deliver while others are still being requested. Doing the installation inside one Install call on the pump thread avoids both: the hooks belong to the same piece of work, and the subscription becomes active only after the last one exists.

So the new entry point is an overload of Subscribe that takes a list of WinEventRange values, and the present signature forwards to it with a list of one. Parameter names, order and defaults of the existing method stay, so no call needs touching. The overloads cannot be confused, because a uint does not convert to a list. I keep one filter and one callback per lease, since WinEventMessage carries EventType and a subscriber can branch on it.

Process id, thread id and flags stay common to the whole lease. Letting each range carry its own would turn WinEventRange into a full hook description, and a subscriber that needs different scopes can still take two subscriptions. The narrower form is easier to reason about and covers the case of several events with one reaction.

Overlap needs a decision. With separate hooks for 0x8002 to 0x8003 and 0x8003 to 0x800B, a hide event, 0x8003, matches both, and a shared callback would run twice. MergeOverlaps sorts by EventMin and folds the second range into the first, giving one hook from 0x8002 to 0x800B and one delivery. Ranges that merely touch, such as 0x8002 to 0x8002 and 0x8003 to 0x8003, stay separate; that costs a hook but never duplicates an event.

A reversed range must not vanish in that folding. Given 3 to 20 and 10 to 5, a plain comparison of 10 with 20 would absorb the bad range and report success. The merge therefore folds a range only when its own EventMin is not above its EventMax. The reversed one survives as a separate entry, Windows refuses it, and the whole lease stays inactive. A reversed single range reaches SetWinEventHook unaltered, as it does now.

An empty list has no hook to install, and marking such a lease active would be misleading, so Subscribe returns it inactive without posting anything to the pump. The merged list is a fresh copy built on the calling thread. That matters because a queued request can run after the wait has given up, by which time the caller may have changed its own list.

Disposal has two interesting moments. If the lease is disposed while its request is still queued, the present code installs the hook and then unhooks it; with several ranges that is more pointless work, so Install looks at IsDisposed first and returns. If Dispose lands around activation, both sides compete for the handles, and exchanging the whole array for null means exactly one side receives all of them. No handle can be split off from its siblings.

While moving that field to an array I also want to tighten the activation step. Activate uses Volatile.Write, and Install then reads IsDisposed with Volatile.Read. A volatile write followed by a volatile read of a different field may be reordered, so Install could see "not disposed" while Dispose still finds no handle, and the hook would be left in place. An Interlocked.Exchange in Activate is a full barrier and closes that gap. It costs nothing noticeable, as it happens once per lease.

Removal has to stay on the pump thread, because UnhookWinEvent belongs to the thread that installed the hook. Release keeps its split between running directly and posting, and hands the array over as one piece of work. RemoveHooks skips zero entries, which lets the same method roll back a half-filled array after a failed installation. _byHook simply maps several handles to the same subscription, so looking up the owner by handle works unchanged.

Tests should pin the merge directly, since it is pure: overlapping ranges, a nested range, touching ranges, unsorted input, a reversed range and an empty list. On a live pump, a lease over one valid and one reversed range should report IsActive as false, and a lease over two valid ranges should report true until it is disposed. A single-range subscription deserves a check as well, because it now travels the shared path.

@@ -12,6 +12,12 @@
     int ChildId,
     uint EventThread,
     uint EventTime);
+
+/// <summary>
+/// An inclusive range of WinEvent ids. Several of them can share one
+/// <see cref="BackgroundWinEventPump"/> subscription.
+/// </summary>
+internal readonly record struct WinEventRange(uint EventMin, uint EventMax);
 
 /// <summary>
 /// Owns out-of-context WinEvent hooks on one background thread with its own message loop, so no
@@ -30,7 +36,7 @@
 
     private readonly object _startGate = new();
     private readonly ConcurrentQueue<Action> _work = new();
-    // Read and written only on the pump thread.
+    // Read and written only on the pump thread. A subscription appears once per hook it holds.
     private readonly Dictionary<nint, WinEventSubscription> _byHook = [];
     private readonly WinEventProc _procedure;
     private Thread? _thread;
@@ -65,30 +71,36 @@
         uint processId = 0,
         uint flags = 0,
         uint threadId = 0)
+        => Subscribe([new WinEventRange(eventMin, eventMax)], filter, callback, processId, flags, threadId);
+
+    /// <summary>
+    /// Installs hooks for all the event ranges under one subscription, in a single trip to the pump
+    /// thread. An event covered by more than one range is delivered once. The returned subscription
+    /// is inactive when there are no ranges or when any hook could not be installed; in that case
+    /// none of the hooks is kept. Disposing it removes all of them.
+    /// </summary>
+    internal WinEventSubscription Subscribe(
+        IReadOnlyList<WinEventRange> ranges,
+        Func<WinEventMessage, bool> filter,
+        Action<WinEventMessage> callback,
+        uint processId = 0,
+        uint flags = 0,
+        uint threadId = 0)
     {
         var subscription = new WinEventSubscription(this, filter, callback);
+        // A copy made on the calling thread: the request may run after the caller changed its list.
+        List<WinEventRange> merged = MergeOverlaps(ranges);
+        if (merged.Count == 0) return subscription;
         void Install()
         {
-            nint hook = SetWinEventHook(eventMin, eventMax, 0, _procedure, processId, threadId,
-                flags | WineventOutOfContext);
-            if (hook != 0)
-            {
-                // Disposed while the request was queued: the hook is removed again at once.
-                if (subscription.IsDisposed)
-                {
-                    UnhookWinEvent(hook);
-                    return;
-                }
-                _byHook[hook] = subscription;
-                subscription.Activate(hook);
-                // A Dispose racing with activation leaves exactly one side holding the handle.
-                nint taken = subscription.IsDisposed ? subscription.TakeHook() : 0;
-                if (taken != 0)
-                {
-                    _byHook.Remove(taken);
-                    UnhookWinEvent(taken);
-                }
-            }
+            // Disposed while the request was queued: there is nothing left to install for.
+            if (subscription.IsDisposed) return;
+            nint[]? hooks = InstallHooks(merged, processId, threadId, flags);
+            if (hooks is null) return;
+            foreach (nint hook in hooks) _byHook[hook] = subscription;
+            subscription.Activate(hooks);
+            // A Dispose racing with activation leaves exactly one side holding the handles.
+            if (subscription.IsDisposed) RemoveHooks(subscription.TakeHooks());
         }
 
         if (IsPumpThread)
@@ -105,8 +117,29 @@
             try { Install(); }
             finally { done.Set(); }
         });
+        // One wait covers every range of the request.
         done.Wait(HookTimeout);
         return subscription;
+    }
+
+    /// <summary>
+    /// Sorts the ranges and joins those that overlap, so no event id is hooked twice. A reversed
+    /// range is kept as it is, which makes its hook request fail instead of hiding the mistake.
+    /// </summary>
+    internal static List<WinEventRange> MergeOverlaps(IReadOnlyList<WinEventRange> ranges)
+    {
+        var merged = new List<WinEventRange>(ranges.Count);
+        foreach (WinEventRange range in ranges.OrderBy(r => r.EventMin))
+        {
+            bool overlaps = merged.Count > 0
+                && range.EventMin <= range.EventMax
+                && range.EventMin <= merged[^1].EventMax;
+            if (overlaps)
+                merged[^1] = merged[^1] with { EventMax = Math.Max(merged[^1].EventMax, range.EventMax) };
+            else
+                merged.Add(range);
+        }
+        return merged;
     }
 
     private bool IsPumpThread => ReferenceEquals(Thread.CurrentThread, _thread);
@@ -161,18 +194,39 @@
         }
     }
 
-    private void Release(nint hook)
-    {
-        if (hook == 0) return;
-        void Remove()
-        {
+    /// <summary>Installs one hook per range, or none: null when any of them failed. Pump thread only.</summary>
+    private nint[]? InstallHooks(List<WinEventRange> ranges, uint processId, uint threadId, uint flags)
+    {
+        var hooks = new nint[ranges.Count];
+        for (int i = 0; i < hooks.Length; i++)
+        {
+            hooks[i] = SetWinEventHook(ranges[i].EventMin, ranges[i].EventMax, 0, _procedure,
+                processId, threadId, flags | WineventOutOfContext);
+            if (hooks[i] != 0) continue;
+            RemoveHooks(hooks);
+            return null;
+        }
+        return hooks;
+    }
+
+    /// <summary>Removes the hooks, skipping slots that were never filled. Pump thread only.</summary>
+    private void RemoveHooks(nint[]? hooks)
+    {
+        if (hooks is null) return;
+        foreach (nint hook in hooks)
+        {
+            if (hook == 0) continue;
             _byHook.Remove(hook);
             UnhookWinEvent(hook);
         }
-
+    }
+
+    private void Release(nint[]? hooks)
+    {
+        if (hooks is null) return;
         // UnhookWinEvent has to run on the thread that installed the hook.
-        if (IsPumpThread) Remove();
-        else Post(Remove);
+        if (IsPumpThread) RemoveHooks(hooks);
+        else Post(() => RemoveHooks(hooks));
     }
 
     private void OnWinEvent(nint hook, uint eventType, nint window, int objectId, int childId,
@@ -190,11 +244,14 @@
         }
     }
 
-    /// <summary>A hook lease. Disposing it stops delivery at once and removes the hook.</summary>
+    /// <summary>
+    /// A lease on one or more hooks. Disposing it stops delivery at once and removes all of them.
+    /// </summary>
     internal sealed class WinEventSubscription : IDisposable
     {
         private readonly BackgroundWinEventPump _pump;
-        private nint _hook;
+        // Null until every hook is installed, and again once one side has taken the handles.
+        private nint[]? _hooks;
         private int _disposed;
 
         internal WinEventSubscription(
@@ -208,16 +265,17 @@
         internal Func<WinEventMessage, bool> Filter { get; }
         internal Action<WinEventMessage> Callback { get; }
         internal bool IsDisposed => Volatile.Read(ref _disposed) != 0;
-        internal bool IsActive => Volatile.Read(ref _hook) != 0 && !IsDisposed;
-
-        internal void Activate(nint hook) => Volatile.Write(ref _hook, hook);
-
-        internal nint TakeHook() => Interlocked.Exchange(ref _hook, 0);
+        internal bool IsActive => Volatile.Read(ref _hooks) is not null && !IsDisposed;
+
+        // A full barrier: the handles must be visible before the installer checks IsDisposed.
+        internal void Activate(nint[] hooks) => Interlocked.Exchange(ref _hooks, hooks);
+
+        internal nint[]? TakeHooks() => Interlocked.Exchange(ref _hooks, null);
 
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            _pump.Release(TakeHook());
+            _pump.Release(TakeHooks());
         }
     }
 
